The screen helpers for our UI tests are uneven about time. Checking that a text is there or gone waits up to 15 seconds, but looking up, tapping, typing into or picking an element reads the screen once and fails if it is a moment late. Logging in likewise decides from a single glance whether the carousel is up. Tests can then fail on timing alone. Every such step should wait like the checks do, with the same default and an optional wait per call, and should judge and report the screen it actually read. Existing tests must compile unchanged.

The helpers in this base class fall into two groups. See and Gone take a number of seconds, 15 by default, and give the app time to get there. Number, and with it Tap, Type and Pick, looks in a single reading of phone.Screen() for a numbered line holding the text and asserts on the spot. A user who does not see a button yet waits for it, and the class comment promises a test that acts as a user does, so the second group is the one that breaks the promise.

The need follows from the app being a live thing behind a hub. After a tap the next page may have its title up while its fields or rows are still on their way. A test that goes straight to Type then depends on which of the two is quicker, and its failure says that an element is missing when it is only late.

Putting a See before every Tap is what the present code invites, and it is not a full answer. WaitFor takes only a text and a time limit, and See reports the text as being on the screen or not, whereas Number wants the text on a line that starts with digits, a full stop and a space. A heading or a message with the same words can probably satisfy See while the button is still absent. The wait has to be on the condition that Number really uses, so it belongs inside Number.

Take a phone whose screen first reads as a page title and the word Loading, and a tenth of a second later as the same title followed by the line 1. entry "Email". Today Number with entry "Email" finds no numbered line in the first reading, FirstOrDefault gives null and the assertion fails at once. With the wait, the first reading has no match, the helper sleeps 100 milliseconds, reads again, finds the line and returns 1, so the command becomes type 1 followed by the address.

When the element is already there nothing changes in the answer. For a line such as 12. button: OK, the present code matches the line and then takes its first run of digits, which is 12. I capture those same digits in the pattern that recognises the line, so the result is 12 again, and the first matching line still wins. Lines without a leading number stay ignored even when they hold the text.

Gone already polls, but it has a flaw of its own: the loop ends on one reading and the assertion takes another. If the text is absent in the loop and flickers back before the second call, the test fails although it did see the text go. I want one private polling method that returns the last screen it read, with Gone asserting on that string. The opposite case also shifts by a hair: a text still present at the last reading now fails, where the extra reading might have let it through. That is an instant after a full wait, and judging the screen that ended the wait is the clearer rule.

The same returned string serves the failure message in Number. Were it to call phone.Screen() again for the message, a late element could turn up in the very dump that claims it is missing, which is a miserable thing to debug. So the lookup and the message both work from the one reading. The wording of the message stays as it is.

LogIn has the same weakness in a form that a waiting Number cannot cure. It reads the screen once for Get Started and skips the tap if the text is not there. On a freshly started phone that has not drawn its carousel yet, the tap is skipped, the carousel then appears, and See waits its whole time for LOG IN on a page nobody leaves. It should first wait until either Get Started or LOG IN is up and decide from that reading. A phone that is already at the login page passes the wait on the first reading and goes on as now.

If neither text ever comes, LogIn spends its own 15 seconds and then those of See before it fails. I accept that, because See is the check that gives the readable failure and I do not want to drop it or write a second message. It is a failing path only, and a rare one.

I leave See itself on phone.WaitFor. The phone offers that wait and it may do more than compare text between sleeps, so replacing it would risk a change I have no reason to make. Only its default is tied to the shared number, which keeps it at 15 along with the rest. I also leave Printed alone: it asks the hub and not the screen, and an immediate empty answer may be just what a test wants when it checks that nothing was sent.

For callers the signatures grow only by an optional last parameter, so the existing calls compile as they are. The tests that build their own commands around Number, tapping the element after a match or the one carrying a search text, get the wait without being touched. The ones that pass seconds to See, such as 10 for the rooms page, keep their meaning. What a caller does notice is that a truly missing element now takes 15 seconds to fail. If any test expects Number to fail as a way of proving absence, it would become slow and should use Gone or pass 0, which still means a single reading; that has to be checked across the suite.

The wait does not solve everything. If the old page has an element with the same text as the new one, the lookup is satisfied by the old page at once, just as today. There is also still a small gap between reading the number and running the command, in which a list could shift. Both call for a test to say which page it is on, through See or Gone, before it acts, and guessing at stability inside the helper would slow every step for the sake of a few.

What I would pin down is small: an element that appears on a later reading is found, a text on an unnumbered line never counts as an element, a wait of 0 reads once, and a login on a phone that is slow to draw its carousel still gets through. The existing tests exercise the ordinary path at every step, since an element present on the first reading costs no sleep at all.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Device;
 using Hub;
@@ -17,11 +18,22 @@
 {
     /// <summary>
     /// Each test gets a fresh hub stand-in on the address the app's settings name, and phones started through
-    /// MainActivity with fresh data folders; it acts as a user does, by the text on the screen.
+    /// MainActivity with fresh data folders; it acts as a user does, by the text on the screen, and as a user does
+    /// it waits a while for what it looks for before it gives up.
     /// </summary>
     public abstract class AppTest : IAsyncLifetime
     {
         protected const string Password = "Passw0rd!";
+
+        /// <summary>How many seconds a step waits for the screen when the test does not say.</summary>
+        private const int Patience = 15;
+
+        /// <summary>The pause between two readings of the screen.</summary>
+        private static readonly TimeSpan Glance = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>A line of the screen that shows an element: its number, a full stop, a space.</summary>
+        private static readonly Regex ElementLine = new Regex(@"^\s*(\d+)\. ");
+
         private readonly List<Phone> _phones = new List<Phone>();
         private WebApplication _hubApp;
         protected HubState Hub { get; private set; }
@@ -75,7 +87,9 @@
         protected Phone LogIn(string email, string password = Password, Phone phone = null)
         {
             phone ??= StartPhone();
-            if (phone.Screen().Contains("Get Started"))
+            // A phone just started may have drawn neither page yet: decide only once one of them is up.
+            var screen = Watch(phone, s => s.Contains("Get Started") || s.Contains("LOG IN"), Patience);
+            if (screen.Contains("Get Started"))
                 Tap(phone, "Get Started");
             See(phone, "LOG IN");
             Type(phone, "entry \"Email\"", email);
@@ -84,30 +98,60 @@
             return phone;
         }
 
-        protected static void See(Phone phone, string text, int seconds = 15) =>
+        /// <summary>
+        /// Reads the screen until it is as wanted or the time is up, and returns the last reading, so that
+        /// what is checked and reported afterwards is the screen that ended the wait.
+        /// </summary>
+        private static string Watch(Phone phone, Func<string, bool> wanted, int seconds)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            var screen = phone.Screen();
+            while (!wanted(screen) && DateTime.UtcNow < until)
+            {
+                Thread.Sleep(Glance);
+                screen = phone.Screen();
+            }
+            return screen;
+        }
+
+        protected static void See(Phone phone, string text, int seconds = Patience) =>
             Assert.True(phone.WaitFor(text, TimeSpan.FromSeconds(seconds)), $"'{text}' is not on the screen:\n{phone.Screen()}");
 
-        protected static void Gone(Phone phone, string text, int seconds = 15)
+        protected static void Gone(Phone phone, string text, int seconds = Patience)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (phone.Screen().Contains(text) && DateTime.UtcNow < until)
-                System.Threading.Thread.Sleep(100);
-            Assert.DoesNotContain(text, phone.Screen());
+            var screen = Watch(phone, s => !s.Contains(text), seconds);
+            Assert.DoesNotContain(text, screen);
         }
 
-        /// <summary>The number of the first element whose line holds the text.</summary>
-        protected static int Number(Phone phone, string text)
+        /// <summary>The number of the first element in the reading whose line holds the text; null if none does.</summary>
+        private static int? Find(string screen, string text)
         {
-            var line = phone.Screen().Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"^\s*\d+\. ") && l.Contains(text));
-            Assert.True(line != null, $"no element '{text}' on the screen:\n{phone.Screen()}");
-            return int.Parse(Regex.Match(line, @"\d+").Value);
+            foreach (var line in screen.Split('\n'))
+            {
+                var element = ElementLine.Match(line);
+                if (element.Success && line.Contains(text))
+                    return int.Parse(element.Groups[1].Value);
+            }
+            return null;
         }
 
-        protected static string Tap(Phone phone, string text) => phone.Run($"tap {Number(phone, text)}");
+        /// <summary>The number of the first element whose line holds the text, once there is one.</summary>
+        protected static int Number(Phone phone, string text, int seconds = Patience)
+        {
+            var screen = Watch(phone, s => Find(s, text) != null, seconds);
+            var number = Find(screen, text);
+            Assert.True(number != null, $"no element '{text}' on the screen:\n{screen}");
+            return number.Value;
+        }
 
-        protected static string Type(Phone phone, string element, string text) => phone.Run($"type {Number(phone, element)} {text}");
+        protected static string Tap(Phone phone, string text, int seconds = Patience) =>
+            phone.Run($"tap {Number(phone, text, seconds)}");
 
-        protected static string Pick(Phone phone, string element, string choice) => phone.Run($"pick {Number(phone, element)} {choice}");
+        protected static string Type(Phone phone, string element, string text, int seconds = Patience) =>
+            phone.Run($"type {Number(phone, element, seconds)} {text}");
+
+        protected static string Pick(Phone phone, string element, string choice, int seconds = Patience) =>
+            phone.Run($"pick {Number(phone, element, seconds)} {choice}");
 
         /// <summary>The last line the hub printed that holds the text (a code it "e-mailed", a push it sent).</summary>
         protected string Printed(string text)
